Image and video elements can only be stretched into their Transform rectangle. When the cropped frame's aspect ratio differs from the rectangle's, a 16:9 clip placed in a square box comes out squashed, and nothing can be set to prevent it. Users need to choose how the picture fills its box. It should be able to stretch as it does now, fit entirely inside with empty bands, or fill the box and trim the overflow. Stretching must stay the default so existing projects render exactly as before.

Today Draw builds a source rectangle from the crop, taken as a sub-rectangle of the full frame bounds. It builds the destination straight from Transform.X, Transform.Y, Transform.Width and Transform.Height and hands both to canvas.DrawImage. Skia maps source onto destination independently on each axis. Whenever the crop's aspect ratio differs from the Transform rectangle's, the picture is distorted. The comment above the call says so openly: the cropped part is stretched to Transform.Width by Transform.Height. That is the one mode there is, and an editor needs more, because the size of the box and the size of the footage are usually set independently.

The want is a per-element choice with three values. The first stretches, which is what happens now. The second, contain, keeps the aspect ratio and shows the whole cropped source, leaving transparent bands. The third, cover, keeps the aspect ratio and fills the whole box, trimming the source. I model this as a small public enum in the same namespace and a Fit property on CommonImageElement, defaulting to Stretch. Both subclasses inherit it without any change. Their calls to Draw(canvas, image) and UpdatePaint() keep working and keep producing identical output until someone sets Fit.

I considered letting users express contain and cover by shaping the crop or the Transform themselves. That puts aspect arithmetic into every caller. It also breaks whenever the frame size changes, for example when the green-screen tool returns its keyed image, which the existing comment says replaces the frame. The only place that knows both the final crop and the final frame size at draw time is Draw itself. So the fitting belongs there, after CropArea has been computed from the possibly replaced frame.

I also considered expressing contain and cover by adjusting the canvas matrix, with an extra scale and translate. The canvas already carries the rotation and whatever FlipTool.ApplyFlipMatrices sets up, and piling another transform on top makes the order of operations fragile. Adjusting the two rectangles passed to DrawImage is purely local. It leaves the rotation pivot and the flip logic untouched, and it keeps the single paint-based draw call.

The arithmetic goes in a private static helper. It takes the crop rectangle, the Transform rectangle and the mode, and returns a pair of source and destination rectangles. Both scale factors are computed as destination size over source size per axis. Contain takes the smaller factor and shrinks the destination to source size times that factor. It centres the result inside the Transform rectangle by offsetting left and top by half the leftover space. Cover takes the larger factor and keeps the destination as is. It shrinks the source to destination size divided by that factor and centres it on the crop's own centre, so it is offset from the crop's Left and Top, not from zero. That matters because the crop can start anywhere in the frame, and trimming must stay inside what the user cropped.

A worked example shows the difference. Take a 1920 by 1080 frame with no crop, drawn into a Transform of 0, 0, 1000, 1000. Today the whole frame lands on 1000 by 1000, squeezed horizontally by 1000/1920 and vertically by 1000/1080. With contain, the factors are about 0.5208 and 0.9259. The smaller one gives a destination of 1000 by 562.5, placed at top 218.75, so the bands above and below are 218.75 each. With cover, the larger factor 0.9259 gives a visible source of 1080 by 1080 starting at left 420. The centre square of the frame fills the box.

Centring also keeps the existing transforms coherent. Rotation uses Transform.RotationPivotX and RotationPivotY, which are independent of the destination rectangle, so rotation behaves as before. FlipTool works from the Transform, probably mirroring around the Transform rectangle. Since the contain destination is centred in that rectangle and the cover destination is the rectangle itself, a mirrored picture lands in the same place as an unmirrored one. Off-centre alignment would have made flipping shift the image, which is a reason to keep the first version centred only.

Degenerate cases need care because the maths divides by sizes. If the crop or the Transform has zero or negative width or height, there is no meaningful aspect ratio. Contain and cover would divide by zero or produce inverted rectangles. In those cases the helper returns the rectangles unchanged, which is exactly today's behaviour for such input. Enum values outside the three defined ones, for instance from a cast of a stored integer, are treated as stretch too. I guard with a pattern that only lets Contain and Cover through, so an odd value never silently turns into cropping.

The paint is untouched. Opacity, filters, antialiasing and filter quality still come from the single cached paint. Nothing here requires UpdatePaint to run again when Fit changes, because the rectangles are computed on every Draw call. Changing Fit on a live element therefore takes effect on the next frame, unlike opacity and filters, which still need UpdatePaint. I mention that difference in the property's comment only implicitly, by describing what it controls, and leave the class header describing that the frame is fitted according to Fit.

Other things have to change with it. The header comment says the frame is scaled into the Transform rectangle and needs to mention the mode. The comment in Draw that says the crop is stretched to Transform.Width by Transform.Height becomes false for two of the three modes, so I rewrite it to describe all three. The enum gets short comments per member, since users pick these values by name. Callers only ever reach Draw through the protected method, so the helper stays private and static.

Tests should pin down each mode with the 1920 by 1080 into 1000 by 1000 case above. Stretch should return the inputs unchanged. Contain should give a destination of 0, 218.75, 1000, 562.5 with the source unchanged. Cover should give a source of 420, 0, 1080, 1080 with the destination unchanged. A second case with a crop offset, such as a crop starting at 100, 50, should confirm that cover trims around the crop's centre and not the frame's. A portrait box should confirm the axes swap correctly. Zero-width crops and zero-height Transforms should come back unchanged in every mode, and the default Fit should be Stretch.

@@ -2,7 +2,8 @@
  * Base for elements that draw a bitmap frame through one cached SKPaint. Subclasses pass a frame
  * to Draw, which builds the paint on first use and reuses it afterwards. Draw then rotates the
  * canvas, optionally keys the frame through the green-screen tool, flips, crops the source, and
- * scales it into the Transform rectangle. UpdatePaint rebuilds opacity and filters on that shared
+ * fits it into the Transform rectangle according to Fit (stretched by default, or aspect-preserving
+ * with Contain and Cover). UpdatePaint rebuilds opacity and filters on that shared
  * paint, so subclasses must call it after changing Opacity or filters for the change to appear.
  */
 using ValtaTo.Core.Filters;
@@ -29,6 +30,10 @@
    public string ResourceId { get; set; }
 
    public float Opacity { get; set; } = 1.0f;
+
+   // How the cropped source is placed in the Transform rectangle. Stretch fills the rectangle
+   // exactly, even if that distorts the aspect ratio; Contain and Cover keep the aspect ratio.
+   public ImageFit Fit { get; set; } = ImageFit.Stretch;
 
    private SKPaint? _paint;
 
@@ -65,11 +70,50 @@
       FlipTool?.ApplyFlipMatrices(canvas, Transform);
 
       // The crop is taken from the full frame bounds and becomes the source rectangle, while the
-      // Transform rectangle is the destination, so the cropped part is stretched to
-      // Transform.Width by Transform.Height.
+      // Transform rectangle is the destination. Fit decides how the two are matched: Stretch scales
+      // the cropped part to Transform.Width by Transform.Height, Contain shrinks the destination to
+      // keep the aspect ratio, and Cover trims the source around its centre instead.
       var cropArea = ((ICroppable)this).CropArea(SKRect.Create(0, 0, frame.Width, frame.Height));
-      
-      canvas.DrawImage(frame, cropArea, SKRect.Create(Transform.X, Transform.Y, Transform.Width, Transform.Height), _paint);
+      var destination = SKRect.Create(Transform.X, Transform.Y, Transform.Width, Transform.Height);
+      var (source, target) = FitRects(cropArea, destination, Fit);
+
+      canvas.DrawImage(frame, source, target, _paint);
+   }
+
+   private static (SKRect Source, SKRect Destination) FitRects(SKRect source, SKRect destination, ImageFit fit)
+   {
+      // Degenerate rectangles have no aspect ratio to preserve, and unknown modes are treated as
+      // Stretch, so both are passed through unchanged.
+      if (fit is not (ImageFit.Contain or ImageFit.Cover)
+          || source.Width <= 0 || source.Height <= 0
+          || destination.Width <= 0 || destination.Height <= 0)
+      {
+         return (source, destination);
+      }
+
+      var scaleX = destination.Width / source.Width;
+      var scaleY = destination.Height / source.Height;
+
+      if (fit == ImageFit.Contain)
+      {
+         // The whole source stays visible; the destination shrinks along one axis and is centred,
+         // leaving transparent bands on the other sides.
+         var scale = Math.Min(scaleX, scaleY);
+         var width = source.Width * scale;
+         var height = source.Height * scale;
+         var left = destination.Left + (destination.Width - width) / 2;
+         var top = destination.Top + (destination.Height - height) / 2;
+         return (source, SKRect.Create(left, top, width, height));
+      }
+
+      // Cover: the destination stays filled and the source is trimmed around its own centre along
+      // the axis where it is too long, so the trim never leaves the cropped area.
+      var coverScale = Math.Max(scaleX, scaleY);
+      var visibleWidth = destination.Width / coverScale;
+      var visibleHeight = destination.Height / coverScale;
+      var visibleLeft = source.Left + (source.Width - visibleWidth) / 2;
+      var visibleTop = source.Top + (source.Height - visibleHeight) / 2;
+      return (SKRect.Create(visibleLeft, visibleTop, visibleWidth, visibleHeight), destination);
    }
 
    protected void UpdatePaint()
@@ -102,3 +146,15 @@
       ((IImageFilterable)this).ApplyFilters(_paint);
    }
 }
+
+public enum ImageFit
+{
+   // Scale the source to exactly fill the destination, ignoring its aspect ratio.
+   Stretch,
+
+   // Scale the source to fit entirely inside the destination, keeping its aspect ratio.
+   Contain,
+
+   // Scale the source to fill the destination, keeping its aspect ratio and trimming the excess.
+   Cover
+}
